The eight Indeterminate flags on the huddle compressor model each carry their own full copy of the same loop over the collected compressors, and the change relay spells out the same pair of notifications for every setting. The rule for what counts as disagreement therefore lives in eight places and can drift, and adding a setting means copying a long block. Have that rule stated once and the relay pairing stated once, so the flags cannot diverge. Bindings must notice nothing: same property names and types, same flag results including for no compressors, same notifications in the same order.

Each flag, from EnableIndeterminate to CompressorGroupIndeterminate, answers one question: do the compressors in HuddleCompressors hold different values for one setting? Today each getter answers it with its own loop. A bool called first marks the opening pass, a local takes the value from that pass, and any compressor whose value differs from the local makes the getter return true. If the loop runs out, the getter returns false.

The eight loops are the same algorithm, but they are already not written alike. The local is ec in one, nlp in another and rg in the rest. Some loops declare the item as CHuddleCompressor and others use var, and some go through this.HuddleCompressors while others leave out the qualifier. None of that alters a result. It does mean that a person checking that the flags agree has to read eight blocks closely to learn that the differences are harmless.

The risk is in the copying. A block pasted for a new setting needs its property name changed in two reads, the seeding one and the comparing one. If only one is changed, the flag compares two different settings, and between byte settings such as CompressorRatio and GateRatio that still compiles. I find no such slip in the present getters, so this is about removing the opportunity, not about correcting a wrong answer.

The relay in HuddleCompressor_PropertyChanged has the same shape of repetition. Eight cases each raise the name that arrived and then that name followed by Indeterminate. The pairing is a rule, yet it is written as sixteen separate string literals, and a typing mistake in any of them would leave a binding stale without any error at compile time.

I want the disagreement rule to be one private generic method, CompressorsDisagree, which takes a delegate that reads a setting from a compressor. Each flag then names only the setting it cares about, as in hc => hc.Gain. The setting appears once per flag, so the half-renamed copy described above can no longer be written. The public flags stay as ordinary bool properties with their present names, which is what bindings depend on.

The types need some care. The settings are byte, decimal and UInt16, and the present loops compare them with the != operator, which an unconstrained type parameter does not offer. Constraining T to struct and IEquatable<T> lets me call the typed Equals without boxing. For these types that Equals agrees with the operator. Decimal is the one worth checking, because its values carry a scale: both forms compare the number and not the scale, so 1.0 and 1.00 are equal either way.

One alternative is a LINQ chain, selecting the values, taking the distinct ones and asking whether there is a second. It is shorter, but it brings in another namespace, and it hides the early exit behind operators that a reader has to think through. Another is a lookup keyed by property name with boxed values. That would suit settings chosen at run time, but here every flag knows its setting when it is compiled, and boxing would give up type checking for nothing. A plain loop with a typed delegate keeps the present logic recognisable.

Take three compressors whose Enable values are 1, 1 and 0. The present getter sets ec to 1 on the first pass, finds the second equal, and returns true at the third. The shared method takes 1 as its reference, sees that the second value equals it, and returns true at the third as well. With 1, 1 and 1 both run to the end and return false. For Gain, values of 1.0 and 1.00 give false under both forms, and 1.0 with 1.1 gives true under both.

The empty collection matters because a view can plausibly read a flag before any compressor has been gathered. At present the loop body never runs and the getter returns false. The shared method behaves the same way: its reference starts at default(T), is never compared with anything, and the method returns false. A single compressor also gives false, since it only supplies the reference. The first flag stays necessary for exactly this reason: without it the default of 0 would be compared with the first real value, and a lone compressor with a Release of 100 would be reported as disagreeing with itself.

There is one small difference in how values are read. The present loops read the first compressor's property twice, once to seed the local and again in the comparison that follows. The shared method reads each compressor's setting once and uses that value for either purpose. With a property that simply returns its value the outcome is identical. I regard a single read as slightly better, since one pass then judges a compressor by one value, but I do not count on anything observable coming from it.

For the relay I keep the switch as the list of recognised names and let all eight labels share one body. That body raises e.PropertyName and then e.PropertyName with the Indeterminate suffix, so the order inside each pair is unchanged. A change of Gain raises Gain and then GainIndeterminate today, and does so afterwards. A name outside the eight, such as LocationID, matches no label and raises nothing in both forms. The same holds for a null name, which never reaches the concatenation.

Dropping the switch and forwarding every name would be shorter still, but it would start announcing properties that this handler currently ignores, so the list has to stay. I write the labels with nameof on CHuddleCompressor, because the incoming names belong to that class and a rename there then shows up at compile time. The suffix remains a string. The cost is that a text search for GainIndeterminate no longer finds the relay, so a short comment in the switch states the naming convention. A future setting has to follow that convention, with the model's property sharing the compressor's name.

Performance is not a concern in either direction. The delegates capture nothing, so there is no per-read state to build, and the work is still one pass that stops at the first disagreement. The method belongs beside SetValue in the region of shared private code, since it serves all the flags and is not an interface for anyone else. It should stay private, because callers already have the flags for every setting involved.

A test should pin the behaviour and not the helper. For every flag, it should cover no compressors, one compressor with a nonzero value, several that agree, and a disagreement that only appears at the last one. Each setting deserves its own case in which only that setting differs, because the remaining mistake is a flag that reads the wrong property. For the relay, a test should change each of the eight settings and check that exactly two notifications arrive, the setting first and its flag second, and that an unrelated name produces none.

@@ -112,37 +112,19 @@
         {
             switch (e.PropertyName)
             {
-                case "Enable":
-                    RaisePropertyChanged("Enable");
-                    RaisePropertyChanged("EnableIndeterminate");
-                    break;
-                case "Gain":
-                    RaisePropertyChanged("Gain");
-                    RaisePropertyChanged("GainIndeterminate");
-                    break;
-                case "CompressorRatio":
-                    RaisePropertyChanged("CompressorRatio");
-                    RaisePropertyChanged("CompressorRatioIndeterminate");
-                    break;
-                case "Release":
-                    RaisePropertyChanged("Release");
-                    RaisePropertyChanged("ReleaseIndeterminate");
-                    break;
-                case "Threshold":
-                    RaisePropertyChanged("Threshold");
-                    RaisePropertyChanged("ThresholdIndeterminate");
-                    break;
-                case "GateRatio":
-                    RaisePropertyChanged("GateRatio");
-                    RaisePropertyChanged("GateRatioIndeterminate");
-                    break;
-                case "Attack":
-                    RaisePropertyChanged("Attack");
-                    RaisePropertyChanged("AttackIndeterminate");
-                    break;
-                case "CompressorGroup":
-                    RaisePropertyChanged("CompressorGroup");
-                    RaisePropertyChanged("CompressorGroupIndeterminate");
+                case nameof(CHuddleCompressor.Enable):
+                case nameof(CHuddleCompressor.Gain):
+                case nameof(CHuddleCompressor.CompressorRatio):
+                case nameof(CHuddleCompressor.Release):
+                case nameof(CHuddleCompressor.Threshold):
+                case nameof(CHuddleCompressor.GateRatio):
+                case nameof(CHuddleCompressor.Attack):
+                case nameof(CHuddleCompressor.CompressorGroup):
+                    // This model's property has the compressor property's name, and its flag has
+                    // that name followed by "Indeterminate" (Gain, GainIndeterminate). A setting
+                    // added to this list must follow the same naming.
+                    RaisePropertyChanged(e.PropertyName);
+                    RaisePropertyChanged(e.PropertyName + "Indeterminate");
                     break;
             }
         }
@@ -168,22 +150,7 @@
         /// </summary>
         public bool EnableIndeterminate
         {
-            get
-            {
-                bool first = true;
-                byte ec = 0;
-                foreach (CHuddleCompressor hc in HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        ec = hc.Enable;
-                        first = false;
-                    }
-                    if (hc.Enable != ec)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.Enable); }
         }
 
         /// <summary>
@@ -201,22 +168,7 @@
         /// </summary>
         public bool GainIndeterminate
         {
-            get
-            {
-                bool first = true;
-                decimal nlp = 0;
-                foreach (CHuddleCompressor hc in this.HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        nlp = hc.Gain;
-                        first = false;
-                    }
-                    if (hc.Gain != nlp)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.Gain); }
         }
 
         /// <summary>
@@ -234,22 +186,7 @@
         /// </summary>
         public bool CompressorRatioIndeterminate
         {
-            get
-            {
-                bool first = true;
-                byte rg = 0;
-                foreach (var hc in this.HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.CompressorRatio;
-                        first = false;
-                    }
-                    if (hc.CompressorRatio != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.CompressorRatio); }
         }
 
         /// <summary>
@@ -266,22 +203,7 @@
         /// </summary>
         public bool ReleaseIndeterminate
         {
-            get
-            {
-                bool first = true;
-                UInt16 rg = 0;
-                foreach (var hc in HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.Release;
-                        first = false;
-                    }
-                    if (hc.Release != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.Release); }
         }
 
         /// <summary>
@@ -297,22 +219,7 @@
         /// </summary>
         public bool ThresholdIndeterminate
         {
-            get
-            {
-                bool first = true;
-                decimal rg = 0;
-                foreach (var hc in this.HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.Threshold;
-                        first = false;
-                    }
-                    if (hc.Threshold != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.Threshold); }
         }
 
         /// <summary>
@@ -329,22 +236,7 @@
         /// </summary>
         public bool GateRatioIndeterminate
         {
-            get
-            {
-                bool first = true;
-                byte rg = 0;
-                foreach (var hc in this.HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.GateRatio;
-                        first = false;
-                    }
-                    if (hc.GateRatio != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.GateRatio); }
         }
 
         /// <summary>
@@ -360,22 +252,7 @@
         /// </summary>
         public bool AttackIndeterminate
         {
-            get
-            {
-                bool first = true;
-                UInt16 rg = 0;
-                foreach (var hc in HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.Attack;
-                        first = false;
-                    }
-                    if (hc.Attack != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.Attack); }
         }
 
         /// <summary>
@@ -392,22 +269,7 @@
         /// </summary>
         public bool CompressorGroupIndeterminate
         {
-            get
-            {
-                bool first = true;
-                byte rg = 0;
-                foreach (var hc in this.HuddleCompressors)
-                {
-                    if (first)
-                    {
-                        rg = hc.CompressorGroup;
-                        first = false;
-                    }
-                    if (hc.CompressorGroup != rg)
-                        return true;
-                }
-                return false;
-            }
+            get { return CompressorsDisagree(hc => hc.CompressorGroup); }
         }
 
         #endregion Models relay properties of SelectedChannel
@@ -484,6 +346,33 @@
             }
         }
 
+        /// <summary>
+        /// Backs every *Indeterminate flag. The first collected compressor supplies the reference
+        /// value, and the result is true as soon as a later compressor reads differently. No
+        /// compressors, or only one, gives false.
+        /// </summary>
+        bool CompressorsDisagree<T>(Func<CHuddleCompressor, T> readSetting) where T : struct, IEquatable<T>
+        {
+            // The flag is needed because default(T) is itself a valid setting and must never be
+            // compared with the first compressor's value.
+            bool first = true;
+            T reference = default(T);
+            foreach (CHuddleCompressor hc in this.HuddleCompressors)
+            {
+                T current = readSetting(hc);
+                if (first)
+                {
+                    reference = current;
+                    first = false;
+                }
+                else if (!current.Equals(reference))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Shared Private
     }
 }
